The console trace of a calibration run is hard to read. The per-point results come out as one long run of unlabelled numbers with no line break, so the next message runs onto the same line. Every target is logged twice when the tracker calls from its own thread. A cancelled calibration, an empty point report and the user's answer to the "User not found" prompt leave no trace at all. The trace should give one labelled line per value group and log each target once. It should also record the cancellation, the empty report and the user's retry choice.

The form already uses the console as its diagnostic channel for calibration. The target callback writes a "Target:" line, and the points callback dumps every array it copies out of native memory. The trouble is in how these messages come out and in the events that write nothing.

In fun_calibrationResultsPointsCallback, eight loops each use Console.Write with a trailing space, and nothing ever ends the line. Take nPoints 2 with x coordinates 100 and 200.5, and a dot-decimal culture. The output starts "100.00 200.50 ", the y values follow straight after, and then come six error groups, all on one line. Nothing shows where one group ends and the next begins. Because no newline follows, the next "Target: …" line from a later calibration is glued onto the end. The point count is printed nowhere, so the reader has to count numbers to split the groups.

My fix keeps the loops and their number format, but frames each group. Before the loops I write a "Calibration points: N" line. Before each loop I write a label (x, y, left/right/combined error px, left/right/combined error norm), and after each loop I end the line. With the same input, the output becomes "Calibration points: 2", then "x: 100.00 200.50 ", then "y: …", and so on, eight labelled lines. I could have folded the loops into a helper that builds each line. Adding a label and a line end around each existing loop changes less and leaves the value format exactly as it is. The comment inside the first loop describes the one-line layout, so it has to move above the loops and describe the new one.

The early return when nPoints is 0 is silent. In the trace, an empty report looks the same as no report at all. I log "Calibration points: none reported" before returning, which matches the prefix of the normal header, and adjust the comment above it.

fun_calibrationCancelledCallback is empty. A cancelled calibration is exactly the kind of event someone reading the trace wants to see, and it touches no control, so writing to the console is safe from any thread. I log "Calibration cancelled" there.

fun_calibrationTargetCallback calls Console.WriteLine before the InvokeRequired check, and its own comment admits that a call made off the UI thread therefore logs twice. Suppose the tracker thread calls it with 640, 512, 1280, 1024, true. Today "Target: 640 512  1280 1024 True" appears once on arrival and again in the re-posted run. If I move the write into the else branch, it happens once, in the run that also updates tbCalibTarget and the target canvas. A call already on the UI thread, like the one the tests make directly on the window, still logs once, as before. The message text stays the same. The comment is rewritten to describe the single log.

fun_calibrationPointErrorCallback returns the user's answer straight to DuoAPI and records nothing. Afterwards the trace cannot tell whether the calibration resumed because the user chose Retry or stopped because they chose Cancel. I store the comparison in a local, log "Calibration point error: user chose Retry" or "… Cancel", and return the local. The return value is unchanged. Closing the box with RetryCancel buttons yields Cancel, so the log reads Cancel in that case too, which is also what DuoAPI is told.

Edge cases: the points callback still returns before touching any pointer when nPoints is 0, so no Marshal.Copy runs on an empty report. The value format "0.00" with its trailing space is kept, so each labelled line ends in a space, just as the single old line did. Nothing here touches controls off the UI thread. The new writes in the cancelled, points and point-error callbacks are console-only, and the target log now sits inside the UI-thread branch.

A test can redirect Console.Out with Console.SetOut, then call fun_calibrationTargetCallback directly on the window. It should assert that exactly one "Target: 640 512  1280 1024 True" line appears. Calling fun_calibrationResultsPointsCallback with nPoints 0 should produce only the "none reported" line. A small pinned array of two points should produce the header and eight lines starting "x: ", "y: " and so on, each ending with a line break.

@@ -143,9 +143,13 @@
 
         public void fun_calibrationResultsPointsCallback(int nPoints, IntPtr _xCoords, IntPtr _yCoords, IntPtr _leftErrorsPx, IntPtr _rightErrorsPx, IntPtr _combinedErrorsPx, IntPtr _leftErrorsNorm, IntPtr _rightErrorsNorm, IntPtr _combinedErrorsNorm)
         {
-            // With no points there is nothing to copy; otherwise each pointer must address nPoints
-            // doubles.
-            if(nPoints == 0) { return; }
+            // With no points there is nothing to copy, but the empty report is still logged;
+            // otherwise each pointer must address nPoints doubles.
+            if(nPoints == 0)
+            {
+                Console.WriteLine("Calibration points: none reported");
+                return;
+            }
 
             double[] _arrXCoords = new double[nPoints];
             double[] _arrYCoords = new double[nPoints];
@@ -173,56 +177,72 @@
 
             //print all
 
+            // A header gives the point count, then each group goes to the console on its own
+            // labelled line, in the order x, y, pixel errors left, right, combined, then
+            // normalised errors in the same order, each value at two decimals, e.g. 1.234 prints
+            // "1.23 ". No control is touched, so no thread switch is needed.
+            Console.WriteLine("Calibration points: " + nPoints);
+            Console.Write("x: ");
             for (int i = 0; i < _arrXCoords.Length; i++)
             {
-                // All eight groups go to the console on one line, in the order x, y, pixel errors
-                // left, right, combined, then normalised errors in the same order, each value at
-                // two decimals, e.g. 1.234 prints "1.23 ". No control is touched, so no thread
-                // switch is needed.
                 Console.Write(_arrXCoords[i].ToString("0.00") + " ");
             }
+            Console.WriteLine();
+            Console.Write("y: ");
             for (int i = 0; i < _arrYCoords.Length; i++)
             {
                 Console.Write(_arrYCoords[i].ToString("0.00") + " ");
             }
-
+            Console.WriteLine();
+
+            Console.Write("left error px: ");
             for (int i = 0; i < _arrLeftErrorsPx.Length; i++)
             {
                 Console.Write(_arrLeftErrorsPx[i].ToString("0.00") + " ");
             }
+            Console.WriteLine();
+            Console.Write("right error px: ");
             for (int i = 0; i < _arrRightErrorsPx.Length; i++)
             {
                 Console.Write(_arrRightErrorsPx[i].ToString("0.00") + " ");
             }
+            Console.WriteLine();
+            Console.Write("combined error px: ");
             for (int i = 0; i < _arrCombinedErrorsPx.Length; i++)
             {
                 Console.Write(_arrCombinedErrorsPx[i].ToString("0.00") + " ");
             }
-
+            Console.WriteLine();
+
+            Console.Write("left error norm: ");
             for (int i = 0; i < _arrLeftErrorsNorm.Length; i++)
             {
                 Console.Write(_arrLeftErrorsNorm[i].ToString("0.00") + " ");
             }
+            Console.WriteLine();
+            Console.Write("right error norm: ");
             for (int i = 0; i < _arrRightErrorsNorm.Length; i++)
             {
                 Console.Write(_arrRightErrorsNorm[i].ToString("0.00") + " ");
             }
+            Console.WriteLine();
+            Console.Write("combined error norm: ");
             for (int i = 0; i < _arrCombinedErrorsNorm.Length; i++)
             {
                 Console.Write(_arrCombinedErrorsNorm[i].ToString("0.00") + " ");
             }
+            Console.WriteLine();
 
         }
 
         public void fun_calibrationCancelledCallback()
         {
+            // Only the console is written, so this is safe on any thread.
+            Console.WriteLine("Calibration cancelled");
         }
 
         public void fun_calibrationTargetCallback(double pointX, double pointY, int screenWidth, int screenHeight, bool fixated)
         {
-            // This runs before the thread check, so a call made off the UI thread logs twice: once
-            // on arrival and once in the re-posted run.
-            Console.WriteLine("Target: " + pointX + " " + pointY + "  " + screenWidth + " " + screenHeight + " " + fixated);
             if (InvokeRequired)
             {
                 BeginInvoke(
@@ -231,6 +251,9 @@
             }
             else
             {
+                // Logged only in the run that updates the controls, so a call re-posted from
+                // another thread logs once.
+                Console.WriteLine("Target: " + pointX + " " + pointY + "  " + screenWidth + " " + screenHeight + " " + fixated);
 
                 tbCalibTarget.Text = "x: " + pointX + "\r\ny: " + pointY + "\r\nfixated: " + fixated;
 
@@ -247,7 +270,10 @@
             // Returns true only when Retry is chosen, and DuoAPI gets that answer. MessageBox.Show
             // blocks the thread it runs on until the user answers, and with no InvokeRequired
             // check it runs on whichever thread made the call.
-            return MessageBox.Show("Retry?", "User not found", MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+            // The answer is logged so the trace shows why calibration resumed or stopped.
+            bool retry = MessageBox.Show("Retry?", "User not found", MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+            Console.WriteLine("Calibration point error: user chose " + (retry ? "Retry" : "Cancel"));
+            return retry;
         }
 
         public void fun_imageCallback(IntPtr data, int rows, int cols, int channels, long timestamp)
